The VPN detector only reports RemoteAccess events written after it starts. Failed or successful VPN logons that happened shortly before a start or restart are never seen, so a burst of failed attempts across a service restart can go unnoticed. I'd like an opt-in setting that makes the detector also report the matching events already in the System log, but only those created within a chosen period before start. Today's behaviour stays the default. A negative period should be refused as soon as it is set, not when the detector starts.

Start builds an EventLogQuery over the System log with an XPath filter on the RemoteAccess provider. It then creates the watcher with the single-argument EventLogWatcher constructor and enables it. That overload does not read existing events, so GetDataEvent only ever sees records written after Enabled is set. Anything in the log from before that moment, including 20271 failures from a few minutes earlier, never becomes an observation. The comment next to the handler speaks only of records written after enabling: none of them goes unhandled.

The watcher already supports this case. EventLogWatcher has a constructor taking a query, a bookmark and a readExistingEvents flag. With a null bookmark and the flag set to true, it first delivers every existing record that matches the query, then the live ones. Passing false gives exactly what the single-argument form gives now. So the default stays the same if the flag is true only when the new setting has a value.

Reading every existing RemoteAccess event could mean years of history, so the replay needs a bound. I'll add a public nullable TimeSpan property, ReplayWindow. Users must set it by name before calling Start or StartObserver. It defaults to null, which means no replay. Start reads the window once into a local and computes a UTC cutoff of now minus the window. GetDataEvent already parses TimeCreated and converts it to UTC. Right after that, it returns early when a cutoff is set and the record's date falls before it. Live records are created after Start, so they are never earlier than the cutoff.

I considered putting the time limit into the XPath instead, using timediff on SystemTime. That would save the log from delivering old records only to have them dropped. But the same query also filters live events, and a very small window could then reject a freshly written record as it is evaluated. A cutoff fixed once at Start has no such risk and keeps the XPath unchanged. It also avoids formatting numbers into the query string. The cost is some wasted reads of old records during replay, which I accept.

A negative window makes no sense, so the setter throws ArgumentOutOfRangeException and the mistake appears where it is made. A zero window is allowed. It reads existing events but keeps none of them, because their creation times are before a cutoff equal to the start time. A very large window, such as TimeSpan.MaxValue, would make DateTime.UtcNow minus the window throw. When the window's ticks reach or exceed the current time's ticks, I clamp the cutoff to DateTime.MinValue. The comparison in GetDataEvent only looks at ticks, so MinValue's unspecified Kind does no harm. The cutoff lives in a private nullable field that every Start sets. Starting again without a window clears any earlier cutoff, and changing ReplayWindow after Start only matters on the next Start.

Take an example. ReplayWindow is two hours and Start runs at 12:00 UTC, so the cutoff is 10:00. An existing 20271 record created at 10:30 with valid user and IP data is now delivered, passes the cutoff check, and becomes a Success false observation. Today it is never delivered at all. An existing record from 09:15 is delivered by the watcher but dropped before the event id is examined. With ReplayWindow left null, the watcher is created with readExistingEvents false and the cutoff is null. Neither record arrives, and live records behave exactly as they do now.

Nothing outside the detector has to change. The example program and the tests construct the detector, call UseLocation, GetDefaultRules, StartObserver and the formatting methods. None of those depend on the new property, and the default keeps each of them as it is. The comments also need updating: the header should describe the replay option, and the comment around the watcher's construction must no longer speak only of records written after enabling.

A test should pin down that ReplayWindow defaults to null and accepts zero and positive values. It should also check that a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. EventRecordWrittenEventArgs has no public constructor, so the cutoff in GetDataEvent is hard to drive directly. It probably needs an integration test on Windows that writes a RemoteAccess event before Start.

@@ -5,6 +5,8 @@
  * XML. It hands them to InitializeObservation, which returns null when CheckIfObservationIsValid
  * finds a field missing. The listener's cancellation token disables the watcher. Rules narrow
  * matching to lowercase account names, and availability follows the folder check in UseLocation.
+ * Setting ReplayWindow before Start also reports records already in the log that were created
+ * within that window before Start; older records are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         /// </summary>
         private EventLogWatcher EventLogWatcher;
         private IDetectorObservationListener<RRASDetectorObservation> Listener;
+
+        /// <summary>
+        /// Oldest creation time, in UTC, that GetDataEvent reports. Set by Start, and null when
+        /// ReplayWindow has no value, in which case every delivered record is reported.
+        /// </summary>
+        private DateTime? replayCutoff;
+        private TimeSpan? _replayWindow;
+
+        /// <summary>
+        /// How far back Start replays events already in the log before watching new ones. Null,
+        /// the default, reports only events written after Start. Read when Start runs, so a change
+        /// takes effect on the next Start. A negative window is rejected.
+        /// </summary>
+        public TimeSpan? ReplayWindow
+        {
+            get { return _replayWindow; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the replay window cannot be negative");
+                }
+                _replayWindow = value;
+            }
+        }
         #region Detection
 
 
@@ -51,9 +78,24 @@
             string query = "*[System[Provider[@Name = 'RemoteAccess']]]";
             EventLogQuery eventsQuery = new EventLogQuery("System", PathType.LogName, query);
 
-            EventLogWatcher = new EventLogWatcher(eventsQuery);
-            // The handler is attached before Enabled is set, so no record written after enabling
-            // goes unhandled.
+            // With a replay window the watcher first delivers the matching records already in the
+            // log, and GetDataEvent drops those created before the cutoff; without one it delivers
+            // only records written after enabling. A window longer than the current time clamps
+            // the cutoff to DateTime.MinValue.
+            TimeSpan? window = ReplayWindow;
+            DateTime now = DateTime.UtcNow;
+            if (window.HasValue)
+            {
+                replayCutoff = window.Value.Ticks >= now.Ticks ? DateTime.MinValue : now - window.Value;
+            }
+            else
+            {
+                replayCutoff = null;
+            }
+
+            EventLogWatcher = new EventLogWatcher(eventsQuery, null, window.HasValue);
+            // The handler is attached before Enabled is set, so no delivered record goes
+            // unhandled.
             EventLogWatcher.EventRecordWritten += GetDataEvent;
             EventLogWatcher.Enabled = true;
 
@@ -89,6 +131,13 @@
             // ToUniversalTime converts it back to UTC for the observation.
             DateTime date = DateTime.Parse(eventXML.Root.Element(ns + "System").Element(ns + "TimeCreated").Attribute("SystemTime").Value).ToUniversalTime();
 
+            // Replayed records older than the window set for Start are skipped; live records are
+            // never older than the cutoff.
+            if (replayCutoff.HasValue && date < replayCutoff.Value)
+            {
+                return;
+            }
+
             if (arg.EventRecord.Id == 20271) //if fail
             {
                 // The second and third Data elements are passed as user and IP; an event with
